The alert links finder can only be asked one link at a time. Anyone who wants to know which links an alert offers must query five tables, remembering that the supplies offers table may be null. Going the other way, from a combination of links to the alerts that offer all of them, means intersecting tables by hand. Empty answers are also ambiguous: a file that never names the model looks the same as one that names it without links. Please make both questions answerable directly, and let callers tell whether the model is listed. Existing tables and the success property must behave as today.

The finder organises everything by link: one table per kind, each keyed by alert ID. That suits the question "does this alert offer this link", but the question a caller really has starts from the alert. The status processor holds a single productStatusAlertID and puts it to FraudInformationTable, OrderSuppliesTable, SuppliesStatusTable, ReturnAndRecyclingTable and SuppliesOffersTable in turn. Only the last of those five checks is preceded by a null check, because that table stays null until a matching entry has a SuppliesOffers list.

That null is easy to forget. The comment on _suppliesOffersTable states it, but nothing in the type Hashtable does, and a caller who treats the five tables alike gets a NullReferenceException only for models without offers. I can't simply create the table up front, though: callers see the null today, and a test asserts it with Assert.Null. So the null has to stay on the property, and the knowledge of it should move into one place inside the class.

There is a second gap next to it. SuccessInGettingNewFile becomes true when the file was read, whatever the file says about the model. If no Model entry names the model, the body under the Contains check never runs, nothing is merged, and the caller sees success together with empty tables. A model that is named but has no lists gives exactly the same picture. A new lookup that answers "no links" would inherit that ambiguity, so I want to settle it as part of the same feature.

My plan is a small flags enum, AlertLinkKinds, with one bit per link and None as zero. GetLinksForAlert takes an alert ID and returns all the bits that apply. GetAlertsOffering takes a combination of bits and returns the IDs of the alerts that offer all of them. ModelListed says whether any entry named the model. Flags fit because an alert can sit in several lists at once, and both directions can then share one vocabulary.

The obvious alternative is a second structure, a dictionary from alert ID to flags filled while the entries are merged. I decide against it. The tables are handed out as plain mutable Hashtable objects and their fields are protected, so a caller or a derived class can change them after construction, and a parallel dictionary would then silently disagree. Computing the answer from the tables at the moment of the call keeps a single source of truth. The cost is at most five hash lookups per alert, which is what the status processor already pays.

The link between a kind and its table goes into one protected method, GetTable, and the kinds themselves into one array, SingleKinds. Both lookups walk that array, so neither repeats the five names. GetTable may return null for SuppliesOffers, and both lookups check for that; callers of the new methods never meet it. Anything that is not exactly one known kind makes GetTable throw an ArgumentException, which the public methods cannot trigger because they pass it only members of SingleKinds.

Take a model whose entry lists replaceOrReinstallCartridge under both FraudInformation and SuppliesStatus, and has no SuppliesOffers list. Today a caller makes four ContainsKey calls, getting true, false, true and false, and must test the fifth table for null before touching it. With the new method a single call returns FraudInformation | SuppliesStatus, whose numeric value is 1 + 4 = 5. The missing offers table contributes nothing and raises nothing.

For the reverse direction, suppose FraudInformation holds only A while SuppliesStatus holds A and B. Asking GetAlertsOffering for SuppliesStatus gives A and B; asking for FraudInformation | SuppliesStatus gives just A, since B lacks the fraud bit. I choose "all of them" over "any of them" because "any" is only a union, which a caller can build from several calls, while "all" is the intersection that is awkward to do by hand.

Passing None to GetAlertsOffering needs a defined meaning. The test (links & kinds) == kinds is always true for zero, so every alert that appears in any table is returned. In the example above that is A and B. I find that a useful reading, "no particular link required", and I write it into the method's comment so that it is not an accident someone has to discover. A bit that belongs to no kind matches no alert and produces an empty list.

Hashtable enumeration order is not something a caller should rely on, so the list is sorted with StringComparer.Ordinal before it is returned. That makes the result repeatable and independent of culture. An alert present in several tables is met several times while walking them, so I check the list before adding. Contains on a List is linear, but these lists are probably short, as they are maintained per printer model, and a separate set would add more code than it saves.

Alert IDs are compared exactly, because the lookups go through the same ContainsKey as callers use today. An unknown ID returns None. A null ID throws ArgumentNullException from Hashtable, the same exception a caller gets from asking a table directly, and I see no reason to soften that in the new method only. I also leave model name matching alone: names are trimmed and compared with case, and loosening that would change which lists are merged.

ModelListed is set at the top of the branch that runs when an entry names the model. Setting it there, and not deriving it from non-empty tables, is the point: an entry that names the model but carries no lists still counts. Several matching entries just set it again. For a model called Other Printer that the file does not name, SuccessInGettingNewFile is true and the tables are empty today, and both remain so; the new property is false and says why. When the file is missing the field keeps its default of false too, so the two properties together separate all three situations.

Nothing existing changes for callers. The table properties keep their types and contents, SuppliesOffersTable keeps its null, and the merging calls and their order stay as they are. The status processor can go on with its five checks or move to the single call later; that is a separate decision. The comment on SuccessInGettingNewFile deserves a sentence more, since it currently invites the reading that success means the model was found.

Tests should pin the combined value for an alert in two lists, None for an unknown alert, and a lookup on a model without a SuppliesOffers list that neither throws nor makes SuppliesOffersTable non-null. For the reverse lookup they should cover one kind, two kinds where only some alerts qualify, None, and the ordinal order of the result. ModelListed needs three cases: named, not named in an existing file, and no file at all. One more with two entries naming the same model would show that bits from both are combined.

@@ -4,6 +4,8 @@
  * into AlertLinksNeeded. AddAlertLinksToTables then merges the lists of every Model entry whose
  * name list contains the model name. Each table maps an alert ID to itself, so it serves as a set.
  * Tables are filled only during construction; when the file is missing they stay empty.
+ * GetLinksForAlert and GetAlertsOffering read these tables on every call, so they always agree
+ * with what the table properties hand out.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     /// Finds, for the model, which alerts offer which links (fraud information, order supplies,
     /// supplies status, return and recycling, supplies offers), from
     /// products\&lt;base model&gt;\AlertLinksNeededByModel.xml. Each table is keyed by alert ID.
+    /// The links can also be looked up by alert, and the alerts by a combination of links.
     /// </summary>
     public class AlertLinksNeededFinder
     {
@@ -47,6 +50,21 @@
         /// Stays null until a matching entry has a SuppliesOffers list.
         /// </summary>
         protected Hashtable _suppliesOffersTable;
+        /// <summary>
+        /// Set by the first Model entry that names the model, even if that entry has no lists.
+        /// </summary>
+        protected bool _modelListed;
+        /// <summary>
+        /// Every kind that has a table of its own; the lookups walk this list.
+        /// </summary>
+        protected static readonly AlertLinkKinds[] SingleKinds = new AlertLinkKinds[]
+        {
+            AlertLinkKinds.FraudInformation,
+            AlertLinkKinds.OrderSupplies,
+            AlertLinkKinds.SuppliesStatus,
+            AlertLinkKinds.ReturnAndRecycling,
+            AlertLinkKinds.SuppliesOffers
+        };
         #endregion
 
         #region "Constructors"
@@ -75,13 +93,23 @@
 
         #region "Properties"
         /// <summary>
-        /// True once the model's links file was read; the tables are empty until then.
+        /// True once the model's links file was read; the tables are empty until then. The file
+        /// need not name the model: see ModelListed.
         /// </summary>
         public bool SuccessInGettingNewFile
         {
             get { return _successInGettingNewFile; }
         }
 
+        /// <summary>
+        /// True if at least one Model entry of the file names the model. False with
+        /// SuccessInGettingNewFile true means that the file says nothing about this model.
+        /// </summary>
+        public bool ModelListed
+        {
+            get { return _modelListed; }
+        }
+
         public Hashtable FraudInformationTable
         {
             get { return _fraudInformationTable; }
@@ -110,6 +138,73 @@
             get { return _suppliesOffersTable; }
         }
         #endregion
+
+        /// <summary>
+        /// All links that the alert offers, combined; None if it is in no table.
+        /// </summary>
+        public AlertLinkKinds GetLinksForAlert(string alertID)
+        {
+            AlertLinkKinds links = AlertLinkKinds.None;
+            foreach (AlertLinkKinds kind in SingleKinds)
+            {
+                Hashtable table = GetTable(kind);
+                // The supplies offers table is null when no matching entry has that list.
+                if (table != null && table.ContainsKey(alertID))
+                {
+                    links |= kind;
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The IDs of the alerts that offer all of the given links, in ordinal order. None asks
+        /// for no particular link and so returns every alert that offers at least one.
+        /// </summary>
+        public List<string> GetAlertsOffering(AlertLinkKinds kinds)
+        {
+            List<string> alertIDs = new List<string>();
+            foreach (AlertLinkKinds kind in SingleKinds)
+            {
+                Hashtable table = GetTable(kind);
+                if (table != null)
+                {
+                    foreach (string alertID in table.Keys)
+                    {
+                        // An alert in several tables is met once per table but listed once.
+                        if (!alertIDs.Contains(alertID) && (GetLinksForAlert(alertID) & kinds) == kinds)
+                        {
+                            alertIDs.Add(alertID);
+                        }
+                    }
+                }
+            }
+            // Hashtable keys come in no useful order.
+            alertIDs.Sort(StringComparer.Ordinal);
+            return alertIDs;
+        }
+
+        /// <summary>
+        /// The table of one single kind; null for SuppliesOffers while that table does not exist.
+        /// </summary>
+        protected Hashtable GetTable(AlertLinkKinds kind)
+        {
+            switch (kind)
+            {
+                case AlertLinkKinds.FraudInformation:
+                    return _fraudInformationTable;
+                case AlertLinkKinds.OrderSupplies:
+                    return _orderSuppliesTable;
+                case AlertLinkKinds.SuppliesStatus:
+                    return _suppliesStatusTable;
+                case AlertLinkKinds.ReturnAndRecycling:
+                    return _returnAndRecyclingTable;
+                case AlertLinkKinds.SuppliesOffers:
+                    return _suppliesOffersTable;
+                default:
+                    throw new ArgumentException("Not a single kind of link: " + kind, "kind");
+            }
+        }
 
         /// <summary>
         /// Adds the lists of every Model entry naming the model (a comma-separated list, trimmed).
@@ -123,6 +218,9 @@
                 List<string> modelNameList = new List<string>(model.name.Split(','));
                 if (modelNameList.ConvertAll(delegate(string str) { return str.Trim(); }).Contains(_modelName))
                 {
+                    // Noted before the lists are looked at: an entry without any still names the
+                    // model.
+                    _modelListed = true;
                     // When several entries match, their lists are merged into the same tables.
                     AddAlertIDs(_fraudInformationTable, model.FraudInformation);
                     AddAlertIDs(_orderSuppliesTable, model.OrderSupplies);
@@ -154,6 +252,21 @@
     }
 
     /// <summary>
+    /// The links an alert can offer, one bit each, so that several can be combined. The names
+    /// are those of the lists in a Model entry.
+    /// </summary>
+    [Flags]
+    public enum AlertLinkKinds
+    {
+        None = 0,
+        FraudInformation = 1,
+        OrderSupplies = 2,
+        SuppliesStatus = 4,
+        ReturnAndRecycling = 8,
+        SuppliesOffers = 16
+    }
+
+    /// <summary>
     /// The AlertLinksNeededByModel.xml file: Model elements (name: comma-separated model names)
     /// holding one list per link, each a list of &lt;AlertID&gt; elements.
     /// </summary>
